The battle tests only ever fight to a win, and only in two modes. The tutorial and coin-ship tests end their battles by sinking the enemy crew. No test sinks the player's own crew. The PVP battle and the region-enemy loop never reach an ending at all.

Please make every mode's battle end both ways, with each outcome checked:
- A tutorial battle that is lost ends without advancing the tutorial step.
- A coin-ship battle that is lost scores nothing and still closes its coin panel.
- PVP battles end on a win and on a loss.
- Each region enemy's battle can actually be won.

Today every test builds its battle through Battle and then checks one behaviour of one mode. Two tests drive a battle to its end. The tutorial test loops over the enemy crew and calls DecHP((MapObject)null, 1000).Process() on each pirate. The coin test does the same to enemies[0] and enemies[1] in turn. Both of these endings are wins.

Nothing ever sinks the player's crew, so the loss path of the scene is untested in every mode. That path is the one where myShip runs out of pirates. Its mode-specific consequences are unchecked as well: whether a lost tutorial moves TutorialStep, and whether a lost coin battle adds to GetCoinModeScore. Those are exactly the things a regression could break quietly. For example, a tutorial that advances on any ending would still pass the current win test.

The other modes are thinner still. The PVP test builds a rival ship from a preset, compares the lancer's Attack to the summed attack, and stops. The region-enemy test runs every RegionEnemy row for 25 frames and only asserts a crew on board and GameState.Battle. So it proves each row can start a fight, but not that sinking that row's crew ends it.

Sinking a crew is about to be done in many places, on both ships, so I want one helper for it, Sink. It takes an IEnumerable<Character>, copies it with ToList, and applies the same 1000-point hit from no attacker to each pirate. The copy matters: a sunk pirate may drop out of the ship's list while the loop is still walking it. The tutorial test's current foreach walks GetCharactersInShip() directly. Replacing that loop with Sink keeps the same hit and the same Process call, and removes that hazard. Its comment about a hit of 1000 from no attacker stays true, because Sink does exactly that. I keep the coin win test's one-at-a-time sinkings as they are, because that test checks the score between the two.

The tutorial, coin and PVP battles each need to be built twice now, once for the win and once for the loss. Copying their option lambdas would leave two places to keep in step. I pull each into a small builder:
- TutorialBattle opens logbook 5000 through LogbookOpenIniter, as the option callback does today.
- CoinBattle picks region enemy 2.
- RivalPreset and RivalBattle build the rival's preset and start the PVP battle with PVPSchemaIniter.

The existing tests call these builders instead of their inline lambdas, with the same comments moved along. Their assertions are untouched. The PVP test still passes the very preset it sums over to GetAtkDefSumNTopCharacterShip, because it now holds the one preset from RivalPreset and hands it to RivalBattle.

I considered setting CurHp to zero directly instead of going through DecHP. I rejected it because the existing win tests already go through DecHP and Process. The scene probably reacts to death inside that call chain, so a different route might skip the very handling I want to exercise.

For the tutorial loss, the win test's order is the model. It runs one frame, passes the script with StartTests.PassScript, and only then sinks a crew. I do the same so the talk panel does not stand between the sinking and the ending. Then Sink goes onto myShip's crew, followed by five frames, the same wait the win test uses.

Under the present lines, a win moves TutorialStep from 0 to 1, and nothing says what a loss does. Under the new lines, a loss must reach GameState.End with TutorialStep still 0 and the enemy crew still on board. This pins down that only a win advances the account, which is what the win test's comment already promises.

For the coin ship, the present win test shows the score going 0, 1, 2 as enemies[0] and enemies[1] sink, and the panel closing at the end. For the loss, I sink both of the player's pirates, uid 1 and uid 2, and give it 25 frames, the coin test's own wait. I expect:
- GameState.End.
- GetCoinModeScore still 0, so the player's own sunk pirates are never counted as enemies.
- Both enemies still aboard, a count of 2, matching the two the win test sinks.
- The CoinModePanel closed, as after a win.

GlobalSave is created fresh in every Battle, and the win test asserts the score starts at 0, so a leftover score from another test cannot make this pass by accident.

PVP gets both endings. The win test lets the battle run 25 frames and asserts it is still GameState.Battle, mirroring the region loop. It then sinks the rival's single lancer and expects GameState.End after 25 more frames. The loss test sinks the player's crew and expects GameState.End with Assert.Single still finding the lancer aboard.

The region loop is the broadest sharpening. After its existing check that each row's battle is still running at 25 frames, it now sinks that row's enemy crew, waits 25 frames and requires GameState.End. Every RegionEnemy row must then be winnable, not just startable. The loop's remark that ToList fixes the ids before the loop still holds, since each Battle still reboots. Next to it, a region battle against the default enemy 1 is lost by sinking myShip's crew. That battle must end, and the enemy crew count must equal what it was before the sinking.

The header comment of the file lists what the tests check. I extend it to say battles are now fought to their end both ways, with each mode's ending checked. No other comment becomes false. The builders only move the existing option code, and Battle itself does not change.

The earlier assertions stay exactly as they were: spell costs and damage, the active-skill button, the spring, and the coin win's per-sinking scores. Every new test builds through Battle, so it boots again and gets a fresh SceneOption. That keeps the "StandIn" collection's serial run safe as before.

@@ -2,8 +2,10 @@
  * Starts whole battles through the game's own scene code on the shipped tables and maps, then
  * checks what each mode does: spell costs and damage, a rival's summed attack, the active-skill
  * button, the tutorial script and step, the coin-mode score, every region enemy, and the map's
- * spring. Every test first calls Battle, which boots the runtime again, seeds a user with two
- * pirates and the "myship" deployment, and fills the static SceneOption. It then lets the test's
+ * spring. Battles are also fought to their end both ways, the enemy crew sunk for a win and the
+ * player's own crew sunk for a loss, and each mode's ending is checked. Every test first calls
+ * Battle, which boots the runtime again, seeds a user with two pirates and the "myship"
+ * deployment, and fills the static SceneOption. It then lets the test's
  * callback change that option, loads InGameScene and runs three frames. Because SceneOption and
  * the managers' Instance values are static, xUnit's shared "StandIn" collection keeps these tests
  * from running in parallel.
@@ -76,6 +78,18 @@
         /// </summary>
         static float EnemyHp(Scene.InGameScene scene) => scene.enemyShip.GetCharactersInShip().Sum(c => c.CurHp);
 
+        /// <summary>
+        /// Sinks every pirate of a crew: a hit of 1000 from no attacker is enough for each, and
+        /// Process applies the damage.
+        /// </summary>
+        static void Sink(IEnumerable<Character> crew)
+        {
+            // The crew is copied first, since a sunk pirate may leave the ship's list while the
+            // loop is still running over it.
+            foreach (Character pirate in crew.ToList())
+                pirate.DecHP((MapObject)null, 1000).Process();
+        }
+
         [Fact]
         public void ASpellFromTheSpellDeckStrikesTheEnemyCrewForItsMana()
         {
@@ -114,22 +128,34 @@
             }
         }
     
-        [Fact]
-        public void ARivalsPirateFightsWithTheAttackTheBattlePanelSumsForIt()
-        {
-            // the rival's lancer, level 3, ranked up once, awakened, its cutlass equipped
+        // the rival's lancer, level 3, ranked up once, awakened, its cutlass equipped
+        static Schema.Data.Preset RivalPreset()
+        {
             var preset = new Schema.Data.Preset { Id = 1 };
             // AllCharacters holds the pirate's full record, with rank, awakening and weapon;
             // Characters places uid 7 on the rival's ship.
             preset.AllCharacters.Add(new Schema.Data.Character { UID = 7, Id = 103, Exp = Data.Card.GetMinExpByLevel(3), Rank = 1, Awake = 1, Weapon = 201, WeaponLv = 1 });
             preset.Characters.Add(new Schema.Data.Preset.ShipChracter { uid = 7, tableID = 103, lv = 3 });
-            var scene = Battle(Enums.Ingame.GameMode.RegionBattlePVP, option =>
+            return preset;
+        }
+
+        // A PVP battle against the ship that preset describes.
+        static Scene.InGameScene RivalBattle(Schema.Data.Preset preset)
+        {
+            return Battle(Enums.Ingame.GameMode.RegionBattlePVP, option =>
             {
                 // PVPSchemaIniter replaces the default initer, so the enemy ship is built from
                 // this preset rather than from region enemy 1.
                 option.IniterType = typeof(Scene.InGameScene.PVPSchemaIniter);
                 option.PVP = new Scene.InGameScene.Option.PVPOption { pvpEnemyPreset = preset };
             });
+        }
+
+        [Fact]
+        public void ARivalsPirateFightsWithTheAttackTheBattlePanelSumsForIt()
+        {
+            var preset = RivalPreset();
+            var scene = RivalBattle(preset);
             float atk = 0, def = 0;
             // The battle panel's sum over the preset is the expected attack, and it is filled
             // through the ref arguments.
@@ -142,6 +168,30 @@
             // equality above could pass on base stats alone, even if rank, awakening and weapon
             // were ignored.
             Assert.NotEqual(Data.Card.GenerateDataWithSchemaData(103, 3, 0).Attack, atk);
+        }
+
+        [Fact]
+        public void APVPBattleIsWonWhenTheRivalsOnlyPirateSinks()
+        {
+            var scene = RivalBattle(RivalPreset());
+            StandIn.Frames(25);
+            // Before the sinking the battle is still on.
+            Assert.Equal(Scene.InGameScene.GameState.Battle, scene.GetState());
+
+            Sink(scene.enemyShip.GetCharactersInShip());
+            StandIn.Frames(25);
+            Assert.Equal(Scene.InGameScene.GameState.End, scene.GetState());
+        }
+
+        [Fact]
+        public void APVPBattleIsLostWhenThePlayersCrewSinks()
+        {
+            var scene = RivalBattle(RivalPreset());
+            Sink(scene.myShip.GetCharactersInShip());
+            StandIn.Frames(25);
+            Assert.Equal(Scene.InGameScene.GameState.End, scene.GetState());
+            // The rival's lancer is still aboard when the battle ends.
+            Assert.Single(scene.enemyShip.GetCharactersInShip());
         }
 
         [Fact]
@@ -194,11 +244,10 @@
             Assert.True(biggest >= 30, "the meteors hurt nobody: " + biggest);
         }
     
-        [Fact]
-        public void TheTutorialBattleSailsAgainstItsLogbookShipRunsItsScriptAndAWinIsTheNextStep()
-        {
-            // As PatchScene starts it for an account at step 0.
-            var scene = Battle(Enums.Ingame.GameMode.Tutorial, option =>
+        // The tutorial battle, as PatchScene starts it for an account at step 0.
+        static Scene.InGameScene TutorialBattle()
+        {
+            return Battle(Enums.Ingame.GameMode.Tutorial, option =>
             {
                 // Logbook 5000 is opened through LogbookOpenIniter, so the enemy ship comes from
                 // that logbook.
@@ -206,6 +255,12 @@
                 option.IniterType = typeof(Scene.InGameScene.LogbookOpenIniter);
                 option.LogbookOpen = new Scene.InGameScene.Option.LogbookOpenOption { CurLogbookData = logbook };
             });
+        }
+
+        [Fact]
+        public void TheTutorialBattleSailsAgainstItsLogbookShipRunsItsScriptAndAWinIsTheNextStep()
+        {
+            var scene = TutorialBattle();
             // The step is still 0 during the battle; only the win below moves it on.
             Assert.Equal(0, UserDataManager.Instance.TutorialStep);
             Assert.NotEmpty(scene.enemyShip.GetCharactersInShip());
@@ -221,8 +276,7 @@
 
             // A hit of 1000 from no attacker is enough to sink each enemy; Process applies the
             // damage.
-            foreach (Character enemy in scene.enemyShip.GetCharactersInShip())
-                enemy.DecHP((MapObject)null, 1000).Process();
+            Sink(scene.enemyShip.GetCharactersInShip());
             StandIn.Frames(5);
             Assert.Equal(Scene.InGameScene.GameState.End, scene.GetState());
             // Winning advances the tutorial from step 0 to step 1.
@@ -231,12 +285,35 @@
             UserDataManager.Instance.RunPopStageEvent("Tutorial_Battle");
             Assert.False(StageEventManager.Instance.IsRunning);
         }
+
+        [Fact]
+        public void ALostTutorialBattleEndsButLeavesTheStepWhereItWas()
+        {
+            var scene = TutorialBattle();
+            // The script is passed first, as in the won battle, so it does not stand between the
+            // sinking and the ending.
+            StandIn.Frames(1);
+            StartTests.PassScript();
+
+            Sink(scene.myShip.GetCharactersInShip());
+            StandIn.Frames(5);
+            Assert.Equal(Scene.InGameScene.GameState.End, scene.GetState());
+            // Only a win moves the tutorial on; a loss keeps the account at step 0.
+            Assert.Equal(0, UserDataManager.Instance.TutorialStep);
+            Assert.NotEmpty(scene.enemyShip.GetCharactersInShip());
+        }
     
+        // A battle against region enemy 2, the coin ship.
+        static Scene.InGameScene CoinBattle()
+        {
+            return Battle(Enums.Ingame.GameMode.RegionBattleNormal, option =>
+                option.RegionBattleNormal.CurrentRegionEnemy = TableDataManager.GetMetadata<Metadata.RegionEnemy>(2));
+        }
+
         [Fact]
         public void ACoinShipsBattleCountsTheEnemiesSunkOnItsCoinPanel()
         {
-            var scene = Battle(Enums.Ingame.GameMode.RegionBattleNormal, option =>
-                option.RegionBattleNormal.CurrentRegionEnemy = TableDataManager.GetMetadata<Metadata.RegionEnemy>(2));
+            var scene = CoinBattle();
             Assert.True(UIManager.Instance.TryGetPanel(out UI.CoinModePanel panel));
             Assert.Equal(0, GlobalSave.Instance.GetCoinModeScore());
 
@@ -253,6 +330,22 @@
             Assert.Equal(Scene.InGameScene.GameState.End, scene.GetState());
             Assert.Equal(2, GlobalSave.Instance.GetCoinModeScore());
             // After the second sinking the battle ends and the panel closes.
+            Assert.False(UIManager.Instance.TryGetPanel(out UI.CoinModePanel _));
+        }
+
+        [Fact]
+        public void ACoinShipsBattleLostToItScoresNothing()
+        {
+            var scene = CoinBattle();
+            Assert.True(UIManager.Instance.TryGetPanel(out UI.CoinModePanel _));
+
+            // The player's own pirates going down count as no sunk enemy.
+            Sink(scene.myShip.GetCharactersInShip());
+            StandIn.Frames(25);
+            Assert.Equal(Scene.InGameScene.GameState.End, scene.GetState());
+            Assert.Equal(0, GlobalSave.Instance.GetCoinModeScore());
+            // Both enemies are still aboard, and the panel closes as it does after a win.
+            Assert.Equal(2, scene.enemyShip.GetCharactersInShip().Count);
             Assert.False(UIManager.Instance.TryGetPanel(out UI.CoinModePanel _));
         }
 
@@ -272,7 +365,24 @@
                 Assert.NotEmpty(scene.enemyShip.GetCharactersInShip());
                 // After 25 frames each enemy's battle must still be running, with a crew on board.
                 Assert.Equal(Scene.InGameScene.GameState.Battle, scene.GetState());
+                // Sinking that crew then wins each of these battles.
+                Sink(scene.enemyShip.GetCharactersInShip());
+                StandIn.Frames(25);
+                Assert.Equal(Scene.InGameScene.GameState.End, scene.GetState());
             }
+        }
+
+        [Fact]
+        public void ARegionBattleIsLostWhenThePlayersCrewSinks()
+        {
+            var scene = Battle(Enums.Ingame.GameMode.RegionBattleNormal);
+            int enemies = scene.enemyShip.GetCharactersInShip().Count;
+
+            Sink(scene.myShip.GetCharactersInShip());
+            StandIn.Frames(25);
+            Assert.Equal(Scene.InGameScene.GameState.End, scene.GetState());
+            // The enemy crew is left as it was before the player's crew went down.
+            Assert.Equal(enemies, scene.enemyShip.GetCharactersInShip().Count);
         }
 
 
